The three staff context menus are cached in plain static fields, so whichever UI thread first asks for a menu owns it. Any node on another UI thread gets back a menu that WPF will not let that thread touch. Each UI thread should get its own cached menus, while repeated calls on the same thread still return the same instance.

Each getter in StaffContextMenus checks a static field such as sessionContextMenu. If the field is null, it builds a ContextMenuEx through MenuItemCodonUnity.GetContextMenu, stores it, and returns that one instance to every later caller on any thread. The session, transfer and waiting nodes pass the result straight into SetContextMenu. ContextMenuEx is very probably a WPF ContextMenu, which makes it a DispatcherObject bound to the thread that created it. The cache therefore hands out a thread-affine object to every thread. The first thread to build a menu wins, and any other dispatcher that receives that instance will hit an InvalidOperationException as soon as it tries to attach or open it.

Here is an example. A staff window on UI thread A right-clicks an active session, and GetSessionMenu builds menu M1 on A. Later, a second window running on its own UI thread B creates an ActiveSessionNode. GetSessionMenu sees that sessionContextMenu is not null and returns M1, and B's SetContextMenu fails because M1 belongs to A. With per-thread storage, B finds its own field empty and builds M2, and A keeps getting M1. Two calls on A still return the same M1. That sameness is what the header comment means by one cached menu serving every row.

There are two alternatives. The first is to keep the plain static field and rebuild whenever the cached menu fails CheckAccess. With two active UI threads, that throws away the other thread's menu on every switch, so the cache flips back and forth and serves neither thread well. The second is a lock around the null check, but a lock only serialises the building and does nothing about ownership. Marking the three fields with ThreadStaticAttribute gives each thread its own slot. The getters keep their simple null check exactly as written, so none of the three method bodies changes and the callers see the same signatures and the same menus on their own thread. ThreadStatic lives in System, so the file needs a using System; line. The header comment says the menu is stored "in a static field" for all later calls, so it must be corrected to say that the instance is kept per UI thread.

There are a few edge cases. A ThreadStatic field must not have an initializer, and these fields have none, so each thread starts with null as it should. A thread that ends simply drops its slot, and its menus become collectable with that thread's elements. A non-UI thread calling a getter would build a menu it cannot show, but that is no worse than today. The items still resolve their target session or customer from the activated context at click time, so per-thread instances behave the same for every row.

A test should call each getter twice on one STA thread and assert that the same instance comes back. It should then call the getter on a second STA thread and assert that the instance differs from the first and that CheckAccess is true on the thread that received it.

@@ -1,10 +1,13 @@
 /*
  * Supplies three cached right-click menus for the staff side: one for an active session, one for
  * answering an incoming transfer, and one for accepting or rejecting a waiting customer. Each
- * getter builds its ContextMenuEx from MenuCommands items on the first call, stores it in a static
- * field and returns that instance afterwards. The items take their target session or customer from
- * the activated context at click time, so one cached menu serves every row.
+ * getter builds its ContextMenuEx from MenuCommands items on the first call from a thread, stores
+ * it in a per-thread static field and returns that instance to later calls on the same thread.
+ * WPF menus belong to the dispatcher that created them, so every UI thread gets its own copy.
+ * The items take their target session or customer from the activated context at click time, so
+ * one cached menu serves every row of its thread.
  */
+using System;
 using MenuDefinitions;
 using Melverix.Linkup.Client.Core;
 using System.Windows;
@@ -13,8 +16,13 @@
 {
     internal class StaffContextMenus
     {
+        // The menus are bound to the UI thread that built them; a menu shared across threads
+        // cannot be attached or opened by any thread but its owner, so each thread keeps its own.
+        [ThreadStatic]
         private static ContextMenuEx sessionContextMenu;
+        [ThreadStatic]
         private static ContextMenuEx transferContextMenu;
+        [ThreadStatic]
         private static ContextMenuEx confirmCustomerContextMenu;
 
         /// <summary>
